Fragmentation alerts give misleading maintenance advice. The "each N days" figure is the time left until the threshold is reached, not how often the index needs attention: an index at 28% gaining 2 points per sample is told to reorganize each 1 days, and some are told each 0 days. An index whose fragmentation is falling can also be warned that it "will reach" a level it is dropping towards.

The advised interval should reflect how long fragmentation takes to build up to the threshold, never less than one day, and falling fragmentation should raise no alert.

The fragmentation alert makes two statements: the index will reach a level soon, and maintenance should be scheduled at a certain interval. The first rests on a forecast such as Fragmentation30, which counts the steps past the last sample until the line reaches the level. The second prints that same number, floored, after "each". Those are different quantities, and only the first is what the forecast measures.

The remaining time shrinks as the index nears the threshold, so the advice becomes more frantic the later the alert is raised, although the index behaves the same throughout. A schedule should depend on how quickly fragmentation builds up and on which level must not be passed. Where the index stands today has no part in that.

Samples of 24, 26 and 28 show it. They lie exactly on a line with H = 28 and F = 2, so Fragmentation30 is 1, Fragmentation50 is 11 and Fragmentation75 is 23.5. Only the 30 level is within seven steps, and the text advises reorganizing each 1 days. An index gaining two points per step needs fifteen steps to get from zero to 30, so the useful figure is 15. With samples of 27.5, 28.5 and 29.5 the forecast for 30 is 0.5, and flooring turns that into each 0 days, which is not a schedule at all.

The second fault comes from the sign of the slope. Dividing by a negative F gives a positive result for every level below H, and the alert check only asks whether the forecast lies between 0 and 7. Samples of 80, 70 and 60 give H = 60 and F = -10, so Fragmentation50 is 1 and Fragmentation30 is 3, while the forecasts for 75 and 100 are negative. The check therefore settles on the 50 level and the alert says the index will reach 50% of fragmentation, when it is in fact recovering.

Both faults have one cause: F is used for the division and then forgotten. By the time the alert is decided and worded, nothing records whether the line rises or how steeply. So I keep the slope in a private FragmentationGrowth property, set where the fragmentation forecasts are computed. The check and the wording can both read it, and the public surface stays as it is.

For the interval I use the level divided by the growth. That is the number of steps a line starting at zero needs to climb to the level, on the assumption that a rebuild or reorganize brings fragmentation back close to zero. I could start from the lowest sample instead, but that value may come from any point in the index's life and would make the advice depend on how long samples have been collected. Zero is simple and does not move between runs.

With H = 30 and F = 10, the example already in the comments, the forecasts are 0, 2, 4.5 and 7, and 75 is the level that is due. The present text advises rebuilding each 4 days. Dividing 75 by 10 gives 7.5, which reads as each 7 days. Seven steps at ten points each bring the index to 70, just short of the level, so rounding down is still the right direction.

For falling lines I considered changing the forecasts themselves, for instance to NaN when F is negative. That would alter values that are publicly readable, and other code may well store or display them. Refusing the alert in IsForAlert is narrower. One test at the start of the fragmentation case returns false when the growth is negative, and it leaves AlertType alone. The 80, 70, 60 index then raises nothing, while its Fragmentation50 still reads 1.

The test has to be "less than zero" and not "not greater than zero". The forecasts have public setters, so an instance can carry values that were assigned and never computed, and its growth is then zero. Such an instance can raise alerts today and should go on doing so. A flat line also has zero growth, but its forecasts come out infinite or NaN and never pass the range check. A NaN slope compares false as well and reaches range checks that NaN forecasts fail.

The same case needs a rule for the interval, because dividing by an unset growth would print infinity. When the growth is not positive, the alert falls back to the remaining steps it is given, which is the number used now. A hand-assigned forecast of 3 keeps reading each 3 days. Only a value under one changes, since the figure is held at one or more: 0.5 now reads as 0 and will read as 1. For computed lines that lower bound should hardly ever matter, as fragmentation is a percentage and would have to gain more than 100 points in a step to get there.

The four fragmentation entries differ only in the level, the forecast, the verb and the severity. Writing the interval rule into each of them would mean four copies of the same choice, so I build the entry in one private method that takes the level and the remaining steps. It says reorganizing for 30 and rebuilding for anything higher, and uses Fatal for 100 and Warning otherwise, which matches the four entries as they stand. The policy, description, Seen flag and the rest of the sentence stay word for word the same. The switch on AlertType stays too, including its default that lands on the 100 entry.

I leave the size forecast out of this. It measures the way to twice the largest sample, so it already covers roughly one full doubling and not the tail end of one, and the confusion between time left and time per cycle is much weaker there. The word "days" also stays, although forecasts count samples. The alerts already equate the two, and changing that is a separate question.

Several comments need care. The one on GenerateAlert explains the flooring by saying that 4.5 reads as 4, which will no longer describe fragmentation alerts. The one on IsForAlert should mention the falling line, as should the summary at the top of the file. The note beside the forecasts tells only half the story about falling lines, and the missing half is exactly what produces the false warning.

Tests should pin the three kinds of line. Samples 24, 26, 28 must be due and yield a Warning advising reorganizing each 15 days. Samples 10, 20, 30 must yield the 75% Warning with each 7 days. Samples 80, 70, 60 must not be due at all. A fourth case should assign Fragmentation30 by hand on an instance built from an index alone and expect 3 to read as 3 and 0.5 to read as 1. One more, with 100 as the due level, should confirm that the entry is still Fatal.

@@ -2,7 +2,8 @@
  * Fits a least-squares straight line to an index's fragmentation and size samples. From that line
  * it forecasts how many sample steps remain until fragmentation reaches 30, 50, 75 and 100, and
  * until size reaches twice its largest sample. IsForAlert checks whether a forecast falls within
- * the next seven steps and records which one. GenerateAlert turns that record into a log entry, so
+ * the next seven steps and records which one; falling fragmentation is never due. GenerateAlert
+ * turns that record into a log entry, advising an interval based on the fragmentation growth, so
  * call the two in that order with the same type. Only the constructor taking samples computes
  * forecasts; the other constructors leave them at zero.
  */
@@ -60,11 +61,17 @@
         private PredictionType PredictionType { get; set; }
 
         /// <summary>
+        /// Fragmentation gained per sample step along the fitted line. Negative when fragmentation
+        /// is falling, and zero when no line was fitted.
+        /// </summary>
+        private double FragmentationGrowth { get; set; }
+
+        /// <summary>
         /// A forecast counts only when it lies strictly between 0 and 7, so zero, negative, NaN and
         /// infinite values never count. Thresholds are tried from 100 down to 30, so the highest
         /// one that is due wins. For example, forecasts of 0, 2, 4.5 and 7 for 30, 50, 75 and 100
-        /// select Fragmentation75, because 7 is not below 7. Any type other than Fragmentation
-        /// checks size.
+        /// select Fragmentation75, because 7 is not below 7. A falling fragmentation line is never
+        /// due, whatever its forecasts. Any type other than Fragmentation checks size.
         /// </summary>
         public bool IsForAlert(PredictionType type)
         {
@@ -72,6 +79,13 @@
             {
                 case PredictionType.Fragmentation:
                 {
+                    // A falling line meets the levels below it after a positive number of steps,
+                    // but fragmentation is dropping to them, not building up.
+                    if (FragmentationGrowth < 0)
+                    {
+                        return false;
+                    }
+
                     if (Fragmentation100 > 0 && Fragmentation100 < 7)
                     {
                         AlertType = PredictionAlert.Fragmentation100;
@@ -115,8 +129,9 @@
 
         /// <summary>
         /// Reads AlertType as left by the last IsForAlert call, so call that first. Index must be
-        /// set, which only the two non-empty constructors do. The step count is floored in the
-        /// text, so 4.5 reads as 4. Only the 100 threshold is logged as Fatal.
+        /// set, which only the two non-empty constructors do. Fragmentation alerts advise the
+        /// interval worked out by CreateFragmentationAlert. The size alert advises the remaining
+        /// steps, floored, so 4.5 reads as 4. Only the 100 threshold is logged as Fatal.
         /// </summary>
         public ServiceLogEntry GenerateAlert(PredictionType type)
         {
@@ -127,48 +142,16 @@
                     switch (this.AlertType)
                     {
                         case PredictionAlert.Fragmentation30:
-                            return new ServiceLogEntry()
-                            {
-                                Policy = "index",
-                                Description = "High fragmentation",
-                                Level = ServiceLogEntryLevel.Warning,
-                                Message =
-                                    $"Index '{Index.Name}' will reach 30% of fragmentation in next few days. Consider scheduling policy for reorganizing this index each {Math.Floor(Fragmentation30)} days.",
-                                Seen = false
-                            };
+                            return CreateFragmentationAlert(30, Fragmentation30);
                         case PredictionAlert.Fragmentation50:
-                            return new ServiceLogEntry()
-                            {
-                                Policy = "index",
-                                Description = "High fragmentation",
-                                Level = ServiceLogEntryLevel.Warning,
-                                Message =
-                                    $"Index '{Index.Name}' will reach 50% of fragmentation in next few days. Consider scheduling policy for rebuilding this index each {Math.Floor(Fragmentation50)} days.",
-                                Seen = false
-                            };
+                            return CreateFragmentationAlert(50, Fragmentation50);
                         case PredictionAlert.Fragmentation75:
-                            return new ServiceLogEntry()
-                            {
-                                Policy = "index",
-                                Description = "High fragmentation",
-                                Level = ServiceLogEntryLevel.Warning,
-                                Message =
-                                    $"Index '{Index.Name}' will reach 75% of fragmentation in next few days. Consider scheduling policy for rebuilding this index each {Math.Floor(Fragmentation75)} days.",
-                                Seen = false
-                            };
+                            return CreateFragmentationAlert(75, Fragmentation75);
                         // AlertType values other than the three above, such as SizeDouble, fall
                         // through to this 100 entry.
                         case PredictionAlert.Fragmentation100:
                         default:
-                            return new ServiceLogEntry()
-                            {
-                                Policy = "index",
-                                Description = "High fragmentation",
-                                Level = ServiceLogEntryLevel.Fatal,
-                                Message =
-                                    $"Index '{Index.Name}' will reach 100% of fragmentation in next few days. Consider scheduling policy for rebuilding this index each {Math.Floor(Fragmentation100)} days.",
-                                Seen = false
-                            };
+                            return CreateFragmentationAlert(100, Fragmentation100);
                     }
                 }
                 default:
@@ -232,11 +215,38 @@
             }
         }
 
+        /// <summary>
+        /// Advises the number of steps fragmentation needs to climb from zero, where maintenance is
+        /// assumed to leave it, to the given level. For example, level 30 with a growth of 2 advises
+        /// 15, however few steps remain. Without a positive growth, as when forecasts were assigned
+        /// from outside, the remaining steps are advised instead. The number is floored, but never
+        /// below 1.
+        /// </summary>
+        private ServiceLogEntry CreateFragmentationAlert(int level, double remaining)
+        {
+            double interval = FragmentationGrowth > 0 ? level / FragmentationGrowth : remaining;
+            double days = Math.Max(1, Math.Floor(interval));
+            string action = level > 30 ? "rebuilding" : "reorganizing";
+
+            return new ServiceLogEntry()
+            {
+                Policy = "index",
+                Description = "High fragmentation",
+                Level = level == 100 ? ServiceLogEntryLevel.Fatal : ServiceLogEntryLevel.Warning,
+                Message =
+                    $"Index '{Index.Name}' will reach {level}% of fragmentation in next few days. Consider scheduling policy for {action} this index each {days} days.",
+                Seen = false
+            };
+        }
+
         private void CreateFragmentationPrediction(double H, double F)
         {
+            FragmentationGrowth = F;
+
             // Each value is how many steps past the last sample the line takes to reach that
             // level; with H = 30 and F = 10 these are 0, 2, 4.5 and 7. A falling line gives
-            // negative results for levels above H, and a flat line divides by zero.
+            // negative results for levels above H and positive ones for levels below it, which
+            // IsForAlert rules out by the growth. A flat line divides by zero.
             Fragmentation30 = (30 - H) / F;
             Fragmentation50 = (50 - H) / F;
             Fragmentation75 = (75 - H) / F;
